Pressing Resume on the pause panel snaps it straight back to its starting position in a single frame and unfreezes the game on that same frame. Pausing, by contrast, slides the panel in smoothly, so closing the panel looks abrupt, and play restarts while the panel is still visibly jumping away. Resume should slide the panel back out at the same speed it came in. The game should stay frozen until the panel is fully out of the way. If pause is requested again during that slide, the panel should turn around and come back in rather than getting stuck.

Today the panel only animates in one direction. While `bGamePause` is raised, `Update` calls `MovePanelGamePause`, which moves the panel toward `destPos` with `Vector3.MoveTowards`. Its step is `speed * Time.deltaTime`, with `speed` at 4000. Once the panel sits exactly on `destPos`, it clears `bGamePause`, sets `bBackKeyExit` and starts `StopGamePlaying`, which waits one frame and sets `Time.timeScale` to 0. `OnButtonClick_Resume` goes the other way in one line: it sets the time scale back to 1, clears `bBackKeyExit` and calls `ResetPanelPosition`, which assigns `startPos` directly. There is no outgoing animation at all, and gameplay restarts on the same frame the panel vanishes.

The obvious fix is to mirror the slide-in: keep a state that says "sliding back", and move toward `startPos` each frame until it arrives. One detail makes this harder than copying the method. The slide-in step uses `Time.deltaTime`, and while the game is paused the time scale is 0, so `Time.deltaTime` is 0 too. If I unfreeze time first and then slide, gameplay runs underneath the panel, which is what I want to avoid. If I keep time frozen and use scaled time, the step is 0 every frame and the panel never moves. So the slide-out has to use `Time.unscaledDeltaTime`, and the time scale goes back to 1 only when the panel reaches `startPos`.

The same problem reaches the slide-in once slide-out exists. StageManager's back-key handler raises `bGamePause` whenever it is false. During a slide-out, `bGamePause` is false and time is still frozen, so a back press there starts a slide-in under a time scale of 0. With the current `Time.deltaTime` step the panel would freeze in place halfway and never reach `destPos`. Switching the slide-in step to `Time.unscaledDeltaTime` as well fixes that. During normal play, with the time scale at 1, the unscaled and scaled deltas are the same, so a normal pause behaves exactly as it does now.

For the state I add one private bool, `bResuming`, next to the other private fields, and clear it in `Start` alongside the two statics. An enum would be tidier in the abstract, but the file already drives everything through plain bool flags. The two public statics also have to keep their meaning for StageManager, so a private bool fits best. `Update` checks `bGamePause` first. When it is raised, `bResuming` is cleared and the slide-in runs. Otherwise, if `bResuming` is set, the new `MovePanelResume` runs. That order makes a fresh pause request win over a slide-out in progress, which gives the "turn around" behaviour: the slide-in continues from wherever the panel currently is.

`MovePanelResume` follows the same shape as `MovePanelGamePause`, so the two are easy to read side by side. If the panel is exactly on `startPos`, it clears `bResuming` and sets `Time.timeScale` to 1. Otherwise it takes one unscaled step toward `startPos`. As with the slide-in, arrival is noticed on the frame after the last move, which costs one extra frozen frame. That matches the existing pattern, and I prefer consistency to saving a frame.

`OnButtonClick_Resume` no longer touches the time scale or snaps the panel. It clears `bBackKeyExit` as before, so a back press during the slide-out is not taken as an exit. It also clears `bGamePause` and sets `bResuming`. Clearing `bGamePause` here is new. If Resume could be clicked while the panel is still sliding in, today the snap is undone at once, because `bGamePause` stays raised and the slide-in carries on to freeze the game again. With the flag cleared, Resume always wins and the panel heads back out. After a normal arrival `bGamePause` is already false, so this changes nothing in the usual case. The comment in Resume that describes the snap becomes false and has to be rewritten.

`ResetPanelPosition` stays public and unchanged, because something outside this class may call it. If it is called during a slide-out, the panel lands on `startPos`, and the next `Update` sees the arrival and unfreezes time, which is a sensible result. `OnButtonClick_Exit` keeps setting the time scale to 1 before loading a scene, so leaving from the pause panel still never carries a frozen clock into the next scene. The test that calls `OnButtonClick_Exit` is unaffected.

`StopGamePlaying` needs no change. Suppose Resume were pressed in the single frame between arrival and the freeze. The coroutine would still set the time scale to 0, but that is harmless now. The slide-out runs on unscaled time, and its arrival is what sets the time scale back to 1, so the game cannot end up frozen with the panel gone. Under the present code the same race would leave the game frozen after the snap.

Here is a worked example. Say `startPos` and `destPos` are 800 units apart and the game runs at 60 frames per second. Under the present lines, pressing Resume with the panel on `destPos` puts it on `startPos` in one assignment and sets the time scale to 1 on that frame. Under the new lines, each frame moves the panel 4000 × 1/60, about 67 units, toward `startPos` while the time scale stays 0. After 12 frames it has covered 800 units. On the next frame the equality check passes and the time scale becomes 1. So the game resumes roughly a fifth of a second after the click, with the panel already off screen.

For the second example, press Resume and then press back once the panel is about 300 units into its slide-out. StageManager raises `bGamePause`. `Update` clears `bResuming` and runs `MovePanelGamePause`, which now steps about 67 unscaled units per frame back toward `destPos`. The time scale stays 0 throughout. When the panel arrives, `bBackKeyExit` is set and the freeze coroutine runs again, exactly as for a first pause. With the old scaled step, that same sequence would leave the panel parked 300 units out, with the game frozen and no way forward.

A test should pin down three things. First, after Resume the time scale stays 0 until the panel's position equals `startPos`, and becomes 1 on the following update. Second, raising `bGamePause` mid slide-out brings the panel back to `destPos` and sets `bBackKeyExit`. Third, clicking Resume while the panel is still sliding in sends it back toward `startPos` instead of letting it freeze the game. The class header comment also describes Resume as a snap, so it has to be brought in line with the sliding behaviour.

@@ -2,7 +2,8 @@
  * Slides a pause panel from its starting position to a target once bGamePause is raised, then
  * freezes time one frame later. StageManager's back-key handler reads and writes both static
  * flags, and Start clears them. On arrival bBackKeyExit is set, so a second back press leaves the
- * scene. Resume unfreezes time and snaps the panel back to its start, ready for another slide.
+ * scene. Resume slides the panel back to its start while time is still frozen and unfreezes time
+ * only when it arrives; raising bGamePause during that slide turns the panel around again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
 	public GameObject Panel_GamePause_Dest;
 
 	private Vector3 startPos, destPos;
+	private bool bResuming;
 
 	private float speed = 4000f;
 
@@ -23,6 +25,7 @@
 		
 		bGamePause = false;
 		bBackKeyExit = false;
+		bResuming = false;
 
 		startPos = Panel_GamePause.transform.position;
 		destPos = Panel_GamePause_Dest.transform.position;
@@ -32,7 +35,13 @@
     {
 		if( bGamePause )
 		{
+			// A new pause request wins over a slide-out in progress.
+			bResuming = false;
 			MovePanelGamePause();
+		}
+		else if( bResuming )
+		{
+			MovePanelResume();
 		}
 	}
 	
@@ -46,9 +55,25 @@
 		}
 		else
 		{
-			// At 4000 units per second and 60 fps, each step is about 67 units.
-			float step = speed * Time.deltaTime;
+			// At 4000 units per second and 60 fps, each step is about 67 units. Unscaled time keeps
+			// the panel moving when a pause is raised again while time is still frozen.
+			float step = speed * Time.unscaledDeltaTime;
 			Panel_GamePause.transform.position = Vector3.MoveTowards(Panel_GamePause.transform.position, destPos, step);
+		}
+	}
+
+	void MovePanelResume()
+	{
+		if( Panel_GamePause.transform.position == startPos )
+		{
+			bResuming = false;
+			Time.timeScale = 1;
+		}
+		else
+		{
+			// Time is still frozen while the panel slides back, so the step uses unscaled time.
+			float step = speed * Time.unscaledDeltaTime;
+			Panel_GamePause.transform.position = Vector3.MoveTowards(Panel_GamePause.transform.position, startPos, step);
 		}
 	}
 
@@ -61,12 +86,12 @@
 
 	public void OnButtonClick_Resume()
 	{
-		Time.timeScale = 1;
 		bBackKeyExit = false;
 
-		// bGamePause is already false after arrival, so the panel stays here until the flag is
-		// raised again.
-		ResetPanelPosition (); 
+		// Time stays frozen while the panel slides back to its start; MovePanelResume unfreezes
+		// it on arrival. Clearing bGamePause also turns back a slide-in that is still running.
+		bGamePause = false;
+		bResuming = true;
 	}
 
 	public void OnButtonClick_Exit()
